GroupPathView traces a single path for the motion group, so an operator sees one set of positions but not how far the other set departs from it. Comparing commanded and measured motion, for example how much a corner is cut, means running the move twice and judging by eye. The view should offer a second trace, switched through a public IsComparePathVisible property that is off by default. For each axis it plots whichever of command or feedback the main curve does not. Both traces must stay inside the chart, and Clear must empty both.

The view owns one curve. The constructor builds myCurve over Pathlist, each tick puts one sampled point on it, and Clear empties it. Everything the operator sees is therefore one sequence of positions. On a motion group the interesting question is often the difference between where the axes are told to go and where they are, and a single trace cannot show that.

The existing controls do not get round this. The position type can presumably be switched between runs, but then the two paths come from two different moves, and a second run without Clear in between joins them into one line of one colour. What is needed is both positions sampled on the same tick and drawn as separate curves in the same pane.

I want the second curve defined relative to the first rather than as "the feedback curve". The horizontal and vertical position types are separate settings, so the main curve may already show feedback, or even command on one axis and feedback on the other. If the second trace always read feedback, it would lie on top of the main one whenever the main one shows feedback. Reading the opposite type for each axis always gives something to compare. This relies on a type of zero meaning command and anything else meaning feedback, which has to match how the tick reads the main curve.

A simpler option would be to ask callers to place a second GroupPathView beside the first. That gives two panes whose scales widen independently, and small deviations are exactly what two separate charts hide. It also leaves the two timers ticking at slightly different moments. One pane with two curves is the direct answer.

The second curve gets its own PointPairList. Sharing Pathlist is out of the question, because interleaved points would be joined by a zigzag line. I give it a fixed orange-red colour and no symbols, while the main curve keeps its symbols with white fill. The two stay distinguishable where they nearly coincide, which for a well tuned axis is most of the path. A configurable colour can wait until someone needs it.

Existing screens must look the same, so the curve is created in the constructor but hidden, and its legend label is hidden with it. Hiding only the curve could leave an entry in the legend for something that is not drawn. Creating it up front also keeps the property simple, since it never has to build or remove a curve while the timer is running.

Switching the trace off also empties it. If its old points survived, switching it back on later in a move would make the line jump straight from the last old point to the first new one, drawing a segment the machine never travelled. After switching on, the comparison starts at the current position, so a caller who wants both traces complete sets the property before starting. The main curve is unaffected either way.

The scales need attention as well. The tick compares only the main point with the axis limits, so a measured position that overshoots the commanded one would fall outside the chart, and overshoot is one of the main things an operator wants to see. The widening therefore has to apply to both points. I move those comparisons into a private method that takes a point, and call it once for each curve. The strict comparisons and the one-unit margin stay as they are, so the main curve widens the chart exactly as before.

Take the X range of -2000 to 8000 with a major step of 1000 that the tick's own comment uses, and suppose the main curve shows command on both axes. On one tick the command is X 5000, Y 3000 and the feedback is X 4990, Y 2996. At present only (5000, 3000) reaches the chart and the ten units of lag in X go unseen. With the comparison switched on, (5000, 3000) still goes to myCurve and (4990, 2996) goes to the second curve. Both lie inside the X range, so the X scale does not move.

Now let the command be X 7990 and the feedback X 8003. Today 7990 is below 8000 and the X maximum stays put. With the comparison on, 8003 exceeds the limit and the maximum becomes 8004. The span is then 10004, and divided by 1000 it is just over ten, so the major step becomes 2000 and the minor step 1000 on the same tick. That works because the step is adjusted after both points have been placed. With the comparison off, the same inputs leave the X maximum at 8000.

The two samples on a tick are read one after the other, not at the same instant, so a fast axis moves a little between them. This is the same kind of skew that already exists between reading X and reading Y, and it should be small next to the lag the trace is meant to reveal. The comparison is a visual aid, not a measurement. It also costs up to two extra position reads per tick, which is why those reads happen only while the curve is visible.

A source that is null needs the same treatment as in the main curve, where a coordinate without an axis presumably stays at zero. I do the same in the comparison reading, so a group with a single axis gives two traces along the same line instead of failing. The second list grows without limit just as Pathlist does, and a long run with the comparison on holds twice as many points. Clear is the existing remedy, so it has to empty both curves. The scales are left alone there, as today.

The tick's summary says that it samples one point per tick, which stops being true once the second curve is shown, so I reword it to say one point for each curve shown. The widening example that follows it still holds. The comment about the one-unit margin moves along with the comparisons it explains. The property itself belongs in the Appearance category beside the grid visibility, and unlike that one it refreshes the chart at once, because an operator expects the trace to appear or vanish when the box is ticked.

A test should use a group with axes that report different command and feedback values. With the property untouched, a tick must place one point on the main curve and none on the other. With it on, the second point must carry the opposite type on each axis, including when the two position types differ. I would also pin down that a comparison point beyond a limit widens the scale, that switching off and on again leaves no old points behind, and that Clear empties both curves.

@@ -340,6 +340,11 @@
         /// </summary>
         private ZedGraph.PointPairList Pathlist;
         private ZedGraph.LineItem myCurve;
+        /// <summary>
+        /// Second trace showing, for each axis, the position type that myCurve does not plot;
+        /// hidden until IsComparePathVisible is set.
+        /// </summary>
+        private ZedGraph.LineItem compareCurve;
 
         /// <summary>
         /// InitializeComponent must run first, because it creates GraphControlPath and timer1,
@@ -380,6 +385,12 @@
             myCurve = myPane.AddCurve("My Path Curve", Pathlist, System.Drawing.Color.Blue, ZedGraph.SymbolType.Default);
             myCurve.Symbol.Fill = new ZedGraph.Fill(System.Drawing.Color.White);
 
+            // The comparison curve has its own point list and no symbols, so it stays readable
+            // where it runs close to the main curve. Its legend entry is hidden along with it.
+            compareCurve = myPane.AddCurve("Compare Path Curve", new ZedGraph.PointPairList(), System.Drawing.Color.OrangeRed, ZedGraph.SymbolType.None);
+            compareCurve.IsVisible = false;
+            compareCurve.Label.IsVisible = false;
+
             myPane.Chart.Fill = new ZedGraph.Fill(System.Drawing.Color.White, System.Drawing.Color.White, 0.0F);
             // The pane background runs from white to (206,218,224) at a 90-degree angle, a
             // vertical gradient.
@@ -597,6 +608,31 @@
         }
 
         /// <summary>
+        /// Shows a second trace that plots feedback where the main curve plots command, and command
+        /// where it plots feedback. Hiding it also drops its points, so showing it again does not
+        /// draw a line across the gap.
+        /// </summary>
+        [Category("Appearance"), Description("Whether show the comparison path or not in this GroupPathView.")]
+        public bool IsComparePathVisible
+        {
+            set
+            {
+                if (!value)
+                {
+                    compareCurve.Clear();
+                }
+
+                compareCurve.IsVisible = value;
+                compareCurve.Label.IsVisible = value;
+                this.GraphControlPath.Refresh();
+            }
+            get
+            {
+                return compareCurve.IsVisible;
+            }
+        }
+
+        /// <summary>
         /// The setter does not refresh the control, so the change appears at the next redraw; the
         /// getter reports only the X grid's visibility.
         /// </summary>
@@ -676,6 +712,11 @@
             if (myCurve != null)
             {
                 myCurve.Clear();
+            }
+
+            if (compareCurve != null)
+            {
+                compareCurve.Clear();
             }
 
             this.GraphControlPath.Refresh();
@@ -697,7 +738,8 @@
 
         #region timer event
         /// <summary>
-        /// Samples one point per tick. For example, with X at -2000..8000 and step 1000, a reading
+        /// Samples one point per tick for each curve shown.
+        /// For example, with X at -2000..8000 and step 1000, a reading
         /// of 9000 raises max to 9001; the span 11001 divided by 1000 is above 10, so the major
         /// step becomes 2000 and the minor step 1000.
         /// </summary>
@@ -736,24 +778,20 @@
                 pt.X = pos_x;
                 pt.Y = pos_y;
               
-                // The extra 1 unit of margin keeps a new extreme point just inside the plotted
-                // area, not on its edge.
-                if (pt.X > myPane.XAxis.Scale.Max ) 
-                    myPane.XAxis.Scale.Max = pt.X  + 1;
-
-                if (pt.X < myPane.XAxis.Scale.Min)
-                    myPane.XAxis.Scale.Min = pt.X - 1;
-
-                if (pt.Y > myPane.YAxis.Scale.Max)
-                    myPane.YAxis.Scale.Max = pt.Y + 1;
-
-                if (pt.Y < myPane.YAxis.Scale.Min)
-                    myPane.YAxis.Scale.Min = pt.Y - 1;
+                WidenScales(pt);
 
                 // Points accumulate without limit until Clear is called, so a long run grows
                 // Pathlist steadily.
                 myCurve.AddPoint(pt);
 
+                // The extra position reads are made only while the comparison curve is shown.
+                if (compareCurve.IsVisible)
+                {
+                    ZedGraph.PointPair comparePt = ReadComparePoint();
+                    WidenScales(comparePt);
+                    compareCurve.AddPoint(comparePt);
+                }
+
                 // The step doubles at most once per tick, so a big jump in range may need several
                 // ticks to get back to ten divisions or fewer.
                 if ((myPane.XAxis.Scale.Max - myPane.XAxis.Scale.Min) / myPane.XAxis.Scale.MajorStep > 10)
@@ -773,6 +811,45 @@
                 this.GraphControlPath.Refresh();
             }
 
+        }
+        #endregion
+
+        #region path sampling
+        /// <summary>
+        /// Reads the position type that the main curve does not plot, separately for each axis. A
+        /// coordinate whose source is null stays 0.
+        /// </summary>
+        private ZedGraph.PointPair ReadComparePoint()
+        {
+            double pos_x = 0, pos_y = 0;
+
+            if (m_HorizontalSource != null)
+                m_HorizontalSource.GetPosition(m_HorizontalPosType == 0 ? POSITION_TYPE.FEEDBACK : POSITION_TYPE.COMMAND, ref pos_x);
+
+            if (m_VerticalSource != null)
+                m_VerticalSource.GetPosition(m_VerticalPosType == 0 ? POSITION_TYPE.FEEDBACK : POSITION_TYPE.COMMAND, ref pos_y);
+
+            return new ZedGraph.PointPair(pos_x, pos_y);
+        }
+
+        /// <summary>
+        /// Widens the axis scales where needed so that the given point lies inside the chart.
+        /// </summary>
+        private void WidenScales(ZedGraph.PointPair pt)
+        {
+            // The extra 1 unit of margin keeps a new extreme point just inside the plotted
+            // area, not on its edge.
+            if (pt.X > myPane.XAxis.Scale.Max)
+                myPane.XAxis.Scale.Max = pt.X + 1;
+
+            if (pt.X < myPane.XAxis.Scale.Min)
+                myPane.XAxis.Scale.Min = pt.X - 1;
+
+            if (pt.Y > myPane.YAxis.Scale.Max)
+                myPane.YAxis.Scale.Max = pt.Y + 1;
+
+            if (pt.Y < myPane.YAxis.Scale.Min)
+                myPane.YAxis.Scale.Min = pt.Y - 1;
         }
         #endregion
 
